The calibration structs have no neutral starting value. A freshly created one has every scale at zero, which would wipe out readings rather than leave them alone. A ready-made pass-through calibration is wanted for both the IMU payload and the board's per-IMU calibration, as a safe baseline to edit or send.

ImuCalibratePayLoad and DK_ImuCalibrate each hold a bias vector and a 3×3 matrix for the accelerometer and for the gyro. The diagonal holds scale_accx, scale_accy, scale_accz (and the gyro equivalents), and the off-diagonal entries are the rotation terms. Neither struct defines a constructor, so new ImuCalibratePayLoad() and default(...) both give all 24 doubles as 0.0. A zero bias is neutral, but a zero matrix is not. If the device corrects a reading as the matrix times (raw minus bias), which is probably how these coefficients are used, a zeroed payload maps every reading to zero. Any code that wants to start from "no correction" has to set six fields by hand, and forgetting one silently breaks an axis.

I want a named value that is zero bias with the identity matrix. I considered a parameterless constructor that sets the scales to 1.0, as the other structs in this file do for their heads. That would quietly change what existing new ImuCalibratePayLoad() calls produce. Some of those calls probably fill the struct from received bytes and expect zeros, and a field left unassigned would then hold 1.0. A static Identity property leaves the current construction untouched and makes the neutral value explicit where it is wanted. Each read returns a fresh struct, so callers can modify their copy freely.

The same property goes on DK_ImuCalibrate, because it uses the same 24-coefficient order. Its private id, week and second fields cannot be set from outside, but the initializer sets only public scale fields, so this could live outside the struct as well. I leave those three at zero, as default already does. ImuCalibratePayLoad still holds 24 doubles, so the existing summary stays true and nothing on the wire changes.

Today new ImuCalibratePayLoad().scale_accx is 0.0 and rotation_accxy is 0.0. With the change, ImuCalibratePayLoad.Identity.scale_accx, scale_accy, scale_accz, scale_gyrx, scale_gyry and scale_gyrz are all 1.0, while every bias and rotation field stays 0.0. A test should check exactly that split for both structs. It should also check that new ImuCalibratePayLoad() still gives 0.0 for every scale.

@@ -191,6 +191,16 @@
         public double rotation_gyrzx;
         public double rotation_gyrzy;
         public double scale_gyrz;
+
+        /// <summary>
+        /// Zero bias and the identity matrix for both blocks, i.e. a calibration that leaves readings
+        /// unchanged; new ImuCalibratePayLoad() still gives all zeros.
+        /// </summary>
+        public static ImuCalibratePayLoad Identity => new ImuCalibratePayLoad
+        {
+            scale_accx = 1.0, scale_accy = 1.0, scale_accz = 1.0,
+            scale_gyrx = 1.0, scale_gyry = 1.0, scale_gyrz = 1.0
+        };
     }
 
     public struct ImuParameter
@@ -372,6 +382,15 @@
         public double rotation_gyrzx;
         public double rotation_gyrzy;
         public double scale_gyrz;
+
+        /// <summary>
+        /// Zero bias and the identity matrix for both blocks; id, week and second stay zero.
+        /// </summary>
+        public static DK_ImuCalibrate Identity => new DK_ImuCalibrate
+        {
+            scale_accx = 1.0, scale_accy = 1.0, scale_accz = 1.0,
+            scale_gyrx = 1.0, scale_gyry = 1.0, scale_gyrz = 1.0
+        };
     }
 
     public struct DK_ImuInformation
